Host checking and host lookup disagree about names that can never exist in DNS. IsValidHost returns true for names with an empty label such as a..b, with a label over 63 characters, with more than 253 characters overall, or with international text that has no ASCII form. Looking up such an international name then fails with an ArgumentException instead of a socket error. IsValidHost should return false for all of these, and GetHostEntry and BeginGetHostEntry should report them as a host-not-found SocketException. Names with one closing dot, hyphens or underscores, and empty lookups, must behave as before.

IsValidHost ends in a simple way. If the text still looks like an IPv4 literal, ParseIPEndPoint decides; otherwise the method returns true. That last answer says only that the earlier scan has found nothing objectionable in the characters. Nothing at that point looks at how the name is built, so a string made of acceptable characters in an impossible arrangement counts as a valid host.

DNS does have structural rules. A name is a series of labels separated by dots, no label may be empty, a label holds at most 63 characters, and the whole name holds at most 253 in its written form without the closing dot. A name that breaks any of these cannot be registered or even encoded in a query, so a validity check that accepts it only postpones the failure to a place where it is harder to explain.

The lookup side has a related gap. GetHostEntry and BeginGetHostEntry both start with ToAsciiHost, which hands names containing characters above 128 to IdnMapping.GetAscii. That method throws ArgumentException when a label is empty, when it becomes too long once encoded, or when the text contains something the mapping refuses. The exception passes straight through both lookup methods. I know that ConnectionHelper calls GetHostEntry and elsewhere examines a SocketException by its error code, so a socket error is the form of failure the connection code is built around; an ArgumentException for a mistyped host probably goes past that handling.

The root of both problems is that nobody owns the question of whether a name can be looked up at all. I want one answer to it, used by the validity check and by the lookups, so the two cannot drift apart. That answer has two steps: convert the name to ASCII, treating an ArgumentException as a refusal, and then check the labels of the result. TryToAsciiHost does the first and asks HasValidLabels for the second.

The order matters, because the length limits apply to what goes on the wire and not to what the user types. A label of sixty-two é characters is under 63 as typed, but its encoded form carries the four-character xn-- prefix plus at least one character for each é, which puts it over the limit. Counting before conversion lets it through; checking after conversion, or catching the mapping's own refusal, does not.

Take a..b first. In the present code the letters mean isIPv4Candidate is false by the end, so IsValidHost reaches its last line and returns true. With the new last line, ToAsciiHost returns the text unchanged because it is pure ASCII, and HasValidLabels measures a label of one character, then a label of zero characters at the second dot, and returns false. GetHostEntry for the same text stops with a SocketException carrying 11001 without asking the resolver.

Now take é..b. Today IsValidHost says true, and GetHostEntry throws ArgumentException from inside the mapping. Afterwards IsValidHost says false and GetHostEntry throws the same 11001 socket error as for a..b. A good international name such as bücher.example still converts to xn--bcher-kva.example, passes the label check with labels of 13 and 7 characters, and reaches Dns.GetHostEntry exactly as it does now.

A closing dot needs care. The name example.com. is a legitimate fully qualified form in which the dot stands for the root, and it must stay valid. HasValidLabels therefore leaves one final dot out of the measured length. Only one is forgiven: for a.. the remaining text is a., whose last label is empty, so it fails. A name of 253 characters followed by a dot passes, while 254 characters without one do not.

I deliberately do not reject labels that begin or end with a hyphen, nor underscores. The classic host name rules forbid them, but DNS itself carries them and real servers are reachable under such names. Refusing them would break connections that work today, which is a much worse result than an imperfect check. The rules I enforce are only those without which no lookup can succeed.

The empty string is the other trap. Dns.GetHostEntry treats an empty name as a request for the local machine, so ToLookupHost returns it untouched before applying any rule. A null host still fails on the first access to its length, much as it fails in the conversion now. Literal addresses passed to a lookup also survive: an IPv4 literal is four short labels, and an IPv6 literal has no dots or only those of an embedded IPv4 tail, so both fit the limits.

I considered simply wrapping ToAsciiHost so that it throws a socket error itself. It is internal, so other code may well call it and rely on its current contract, and IsValidHost wants a yes or no and not an exception. Keeping the conversion as it is and adding a lookup-specific step in front of it leaves that contract alone. Checking lookups by calling IsValidHost is no better, because that would also refuse the empty name.

For the asynchronous pair, BeginGetHostEntry throws before any operation starts, which is also when the conversion failure surfaces today; only the exception type differs. The converted name is still what travels as the async state, so EndGetHostEntry hands the same string to FixLocalHostEntry as before. Code that catches ArgumentException around a lookup specifically for bad international names would notice the difference, so it is worth checking whether any exists.

I use 11001 because it is the Winsock code for an unknown host and it describes the outcome honestly: the name does not exist and cannot. It sits beside TimedOut under the name HostNotFound, so the throw site does not carry a bare number. The two limits become private constants there too, since they belong to the name rules and not to the public error codes.

Tests should pin the boundaries: labels of 63 and 64 characters, names of 253 and 254, one and two closing dots, a leading dot, and an interior empty label, each through IsValidHost. They should confirm that names with edge hyphens and underscores stay valid. On the lookup side, é..b must give a SocketException whose code is 11001 from both GetHostEntry and BeginGetHostEntry, and none of those refusals needs a network, so they can run anywhere. An empty lookup should still reach the resolver.

@@ -5,6 +5,9 @@
  * ParseIPEndPoint recognizes literal addresses without DNS, and IsValidHost and address resolution
  * rely on it. BeginGetHostEntry stores the converted host as async state, which EndGetHostEntry
  * reads back, so the two must be used as a pair.
+ * IsValidHost and the lookups share one set of name rules: the name must have an ASCII form, and
+ * that form must keep to the DNS limits on labels and total length. IsValidHost answers false for
+ * a name that breaks them, and the lookups throw a host-not-found SocketException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,19 @@
 		public const int Shutdown = 10058;
 
 		public const int TimedOut = 10060;
+
+		public const int HostNotFound = 11001;
+
+		/// <summary>
+		/// Longest host name DNS can carry, counted in ASCII form without the closing dot.
+		/// </summary>
+		private const int MaxHostNameLength = 253;
+
+		/// <summary>
+		/// Longest single label between two dots, counted in ASCII form.
+		/// </summary>
+		private const int MaxLabelLength = 63;
+
 		public static int GetErrorCode(this SocketException exception)
 		{
 			return (int)exception.SocketErrorCode;
@@ -211,6 +227,45 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the ASCII form of host for a DNS lookup. A name that can never be resolved
+		/// fails here with the same kind of exception as a name the resolver does not know.
+		/// </summary>
+		private static string ToLookupHost(string host)
+		{
+			// Dns takes an empty name as the local machine, so it is passed on untouched.
+			if (host.Length == 0)
+			{
+				return host;
+			}
+			string asciiHost;
+			if (!TryToAsciiHost(host, out asciiHost))
+			{
+				throw new SocketException(HostNotFound);
+			}
+			return asciiHost;
+		}
+
+		/// <summary>
+		/// Converts host to ASCII and checks the result against the DNS limits. Returns false when
+		/// the name has no ASCII form or when its labels are malformed.
+		/// </summary>
+		private static bool TryToAsciiHost(string host, out string asciiHost)
+		{
+			try
+			{
+				asciiHost = ToAsciiHost(host);
+			}
+			catch (ArgumentException)
+			{
+				// IdnMapping refuses empty labels, labels that are too long once encoded and
+				// characters that are not allowed in international names.
+				asciiHost = null;
+				return false;
+			}
+			return HasValidLabels(asciiHost);
+		}
+
 		internal static string ToAsciiHost(string host)
 		{
 			// Only characters above 128 trigger IDN mapping. Pure ASCII names come back unchanged.
@@ -226,13 +281,14 @@
 
 		public static IPHostEntry GetHostEntry(string host)
 		{
-			host = ToAsciiHost(host);
+			host = ToLookupHost(host);
 			return FixLocalHostEntry(Dns.GetHostEntry(host), host);
 		}
 
 		public static IAsyncResult BeginGetHostEntry(string host, AsyncCallback callback)
 		{
-			host = ToAsciiHost(host);
+			// A malformed name throws here, before any asynchronous operation is started.
+			host = ToLookupHost(host);
 			// host is passed as the state so that EndGetHostEntry can hand the same converted name
 			// to FixLocalHostEntry.
 			return Dns.BeginGetHostEntry(host, callback, host);
@@ -347,6 +403,45 @@
 			throw new InvalidOperationException(ez.fo(149));
 		}
 
+		/// <summary>
+		/// Checks the length of the whole name and of each label. The limits apply to the encoded
+		/// name, so asciiHost must already be converted. Hyphens and underscores are accepted
+		/// anywhere in a label, because DNS carries such names and servers use them.
+		/// </summary>
+		private static bool HasValidLabels(string asciiHost)
+		{
+			int length = asciiHost.Length;
+			// One closing dot stands for the DNS root and does not start another label.
+			if (length > 0 && asciiHost[length - 1] == '.')
+			{
+				length--;
+			}
+			if (length == 0 || length > MaxHostNameLength)
+			{
+				return false;
+			}
+			int labelStart = 0;
+			// The pass with i equal to length closes the last label, which has no dot after it.
+			for (int i = 0; i <= length; i++)
+			{
+				if (i < length && asciiHost[i] != '.')
+				{
+					continue;
+				}
+				int labelLength = i - labelStart;
+				if (labelLength == 0 || labelLength > MaxLabelLength)
+				{
+					return false;
+				}
+				labelStart = i + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true for a literal address that ParseIPEndPoint accepts and for a host name
+		/// that can be looked up. It does not ask DNS whether the name exists.
+		/// </summary>
 		public static bool IsValidHost(string host)
 		{
 			string text = host;
@@ -402,7 +497,10 @@
 			{
 				return ParseIPEndPoint(host, 0) != null;
 			}
-			return true;
+			// The characters are acceptable for a name, but the name must also be one that the
+			// lookup methods would pass on to DNS.
+			string asciiHost;
+			return TryToAsciiHost(host, out asciiHost);
 		}
 
 		public static int GetDefaultPort(Uri uri)
